When the wooden doll's gather fails, the log carries only the bare exception text: not which doll, which event id, or how far it got. A missing lamp button aborts the gather outright, and a failure can leave that button switched off. An error in the body's own room also escapes FirstIdentifyOtherRooms and skips the neighbours.

Failures should be logged with that context, and a missing event room should be named plainly. A missing lamp button should only warn. After any failure an active body should still get its parts counted and the lamp restored, and FirstIdentifyOtherRooms should continue to the neighbours.

The gather has one place where errors are dealt with, the catch at the end of the neighbour scan. It logs `except.Message` under the `[WoodenDollBody]` tag, prints the stack trace, prints a game snapshot and logs the exception. For a null reference that message is the generic runtime sentence, so the headline says nothing about which doll was gathering, for which event id, or which room it had reached. Someone reading a log from a stage with several rooms has to work that out from the stack trace, which gives code positions and not game state.

The easiest failure to picture is an event id with no matching room. The scan calls `RM.GetEventRoom(roomEventID).positionY` and then repeats the lookup for `positionX`. If the lookup gives back null, which is probably how it reports a miss, the first of those lines throws a null reference. Suppose the id prints as 3 and the body is called woodenDollBody. Today the logged message is just the runtime's "Object reference not set to an instance of an object". I want it to read "Neighbour scan failed for woodenDollBody (event id 3, last room entered: none) : No room found for event id 3".

To get there I look the room up once, keep it in a local and throw an `InvalidOperationException` with a plain sentence when it is null. Throwing inside the existing try is better than logging and returning, because every failure then takes the same route and gets the same context and the same recovery. If `GetEventRoom` turns out to throw for an unknown id instead, the explicit check is never reached, but the surrounding report still carries the event id.

For progress I keep the name of the last room that `AssembleWoodenDoll` entered. I considered recording the direction and cell at every step of the scan, but that means touching each scanning loop to maintain a string that only matters on failure. The last room entered narrows the search well enough. The wording matters too: once a room has been gathered and the scan moves on, a later error is not necessarily that room's fault, so the report says "last room entered" and does not claim the room is the culprit. The value goes back to "none" at the start of each gather so that an old name cannot leak into a new report.

The second weakness is the lamp button. `AssembleWoodenDoll` switches its collider off through `GameObject.Find("Gear").GetComponent<InGameUI>().buttonLamp`, with no check along the chain, before it starts looking for parts. In a scene not named MapTest-something that lacks a Gear object, the whole gather dies on a piece of interface that has nothing to do with moving parts. `CountWoodenDollParts` uses the same chain to switch the collider back on, so the count fails the same way.

I put both uses behind `SetLampButtonEnabled`, which keeps the MapTest exemption and walks the chain one link at a time. If the Gear object, its `InGameUI`, the lamp button or the collider is missing, it logs a warning naming the scene and returns. In a scene called Stage7 with no Gear, the present line throws before a single part is searched for; with the helper there is a warning saying the lamp button cannot be switched off, and the search goes ahead. I prefer a warning to silence, because a missing lamp in a real stage is still a setup mistake someone should see.

The third weakness is what is left behind. The collider goes off before the parts are handled, and the comment beside it says `CountWoodenDollParts` or `PrePareAwake` turns it back on. The count is probably scheduled only once `AssembleWoodenDoll` gets to its end, so an exception in between can leave the lamp dead for the player. The catch does nothing about that today.

Recovery therefore belongs in the failure handler, and the natural means is the delayed check that already exists, `CheckWoodenDollComplete`. Switching the lamp on directly in the handler would be shorter, but it would ignore parts that had already been brought in and would unlock the lamp while they may still be moving. Going through the count treats a failed gather like a finished one: an incomplete set gets the lamp back, and a complete set can still lead to the revival. It also matters because `EventManager` reads `GetPartCount`, so after a failure it gets a figure based on the parts actually present.

Two details need care in the handler. Unity refuses to start a coroutine on an inactive object and logs another error, so I schedule the recount only when the body is active in the hierarchy. I also schedule it before any logging, because printing the snapshot goes through `GameContext.GetInstance.gcWorker` and could itself throw when the game state is broken; the lamp should not depend on that. The four log calls otherwise keep their present order, and only the first one changes its text.

`FirstIdentifyOtherRooms` gathers the body's own room outside any try. An exception there leaves the method, so `IdentifyOtherPartsInRoom` is never reached and the error lands in whoever called. `PlayStateManager` calls this method directly, so it is exposed to that. I wrap the lookup and the own-room gather, send the exception to the same handler, and let the neighbour scan run afterwards. The caller-visible difference is that such an exception is now logged and not thrown. If the per-frame update marks the first gather as done only after this method returns, which I still have to check, this also stops one failure from repeating every frame.

When both halves of the first gather fail, two recounts are scheduled. Normal play probably overlaps them already, since each gathered room appears to schedule its own, so I do not add bookkeeping to merge them. A null event room in the first half needs no separate report, since the neighbour scan looks up the same id and raises the named error.

A test should pin a few outcomes. With an unknown event id, the logged error contains the body name, the id and "No room found", and nothing escapes `FirstIdentifyOtherRooms`. With no Gear in a normal scene, the parts are still gathered and a warning appears. With an exception forced after the lamp is switched off and fewer than six parts present, the collider is enabled again once the delayed count has run. A MapTest scene should touch no lamp and log no warning from this helper.

@@ -33,6 +33,10 @@
 	/// count rises to six.
 	/// </summary>
 	int partsCount = 0;
+	/// <summary>
+	/// Name of the room the current gather entered last, or "none". Used only in error reports.
+	/// </summary>
+	string lastGatheredRoom = "none";
 	
 	// Wood doll이 본래 있던 자리로 리셋.
 	public override void ResetPostion()
@@ -49,10 +53,20 @@
 
 	public void FirstIdentifyOtherRooms()
 	{
-		Room eventRoom = RoomManager.GetInstance.GetEventRoom(roomEventID);
-	
-		// The body's own room is gathered silently before the neighbours are scanned.
-		AssembleWoodenDoll(eventRoom, false);
+		try
+		{
+			lastGatheredRoom = "none";
+
+			Room eventRoom = RoomManager.GetInstance.GetEventRoom(roomEventID);
+
+			// The body's own room is gathered silently before the neighbours are scanned.
+			AssembleWoodenDoll(eventRoom, false);
+		}
+		catch(System.Exception except)
+		{
+			// A failure in the body's own room does not keep the neighbours from being scanned.
+			HandleGatherFailure("Own room gather", except);
+		}
 		
 		IdentifyOtherPartsInRoom();
 	}
@@ -71,8 +85,14 @@
 			print("<color=yellow>[WoodenDollBody] </color>" + gameObject.name);
 		
 			// 현재 룸 위치 설정
-			positionY = RM.GetEventRoom(roomEventID).positionY;
-			positionX = RM.GetEventRoom(roomEventID).positionX;
+			lastGatheredRoom = "none";
+			Room eventRoom = RM.GetEventRoom(roomEventID);
+
+			if(eventRoom == null)
+				throw new System.InvalidOperationException("No room found for event id " + roomEventID);
+
+			positionY = eventRoom.positionY;
+			positionX = eventRoom.positionX;
 
 			// 탐색 시작
 			GameContext GC  = GameContext.GetInstance;
@@ -198,12 +218,8 @@
 		}
 		catch(System.Exception except)
 		{
-			// Any exception abandons this gather after logging the message, the stack trace and a
-			// game snapshot.
-			Debug.unityLogger.LogError("[WoodenDollBody]", except.Message);
-			print("[WoodenDollBody] " + except.StackTrace);			
-			GameContext.GetInstance.gcWorker.PrintGameSnapshotInfo();		
-			Debug.unityLogger.LogException(except);
+			// Any exception abandons the rest of this scan. The parts gathered so far are kept.
+			HandleGatherFailure("Neighbour scan", except);
 		}
 	}
 	
@@ -287,8 +303,8 @@
 		{
 			// The lamp button's collider is turned off while parts move, except in scenes whose
 			// name starts with MapTest. CountWoodenDollParts or PrePareAwake turn it back on.
-			if (!Application.loadedLevelName.StartsWith("MapTest"))
-				GameObject.Find("Gear").GetComponent<InGameUI>().buttonLamp.GetComponent<Collider>().enabled = false;
+			SetLampButtonEnabled(false);
+			lastGatheredRoom = room.gameObject.name;
 			
 			// This searches the whole room hierarchy, so it also finds the body itself and parts
 			// already gathered.
@@ -437,8 +453,46 @@
 		{
 			// While the set is incomplete, the lamp button's collider is turned back on outside
 			// MapTest scenes.
-			if (!Application.loadedLevelName.StartsWith("MapTest"))
-				GameObject.Find("Gear").GetComponent<InGameUI>().buttonLamp.GetComponent<Collider>().enabled = true;
-		}
+			SetLampButtonEnabled(true);
+		}
+	}
+
+	/// Reports a failed gather and schedules a recount, so that the lamp button does not stay off.
+	void HandleGatherFailure(string gatherName, System.Exception except)
+	{
+		// The recount is scheduled before logging, because the snapshot may itself fail. An
+		// inactive object cannot run coroutines.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(CheckWoodenDollComplete());
+
+		Debug.unityLogger.LogError("[WoodenDollBody]", gatherName + " failed for " + gameObject.name
+			+ " (event id " + roomEventID + ", last room entered: " + lastGatheredRoom + ") : " + except.Message);
+		print("[WoodenDollBody] " + except.StackTrace);
+		GameContext.GetInstance.gcWorker.PrintGameSnapshotInfo();
+		Debug.unityLogger.LogException(except);
+	}
+
+	/// Switches the lamp button's collider, except in scenes whose name starts with MapTest.
+	/// A missing button is only warned about, so it never stops a gather or a count.
+	void SetLampButtonEnabled(bool isEnabled)
+	{
+		if (Application.loadedLevelName.StartsWith("MapTest"))
+			return;
+
+		GameObject gear = GameObject.Find("Gear");
+		InGameUI inGameUI = (gear != null) ? gear.GetComponent<InGameUI>() : null;
+		Collider lampCollider = null;
+
+		if (inGameUI && inGameUI.buttonLamp)
+			lampCollider = inGameUI.buttonLamp.GetComponent<Collider>();
+
+		if (lampCollider == null)
+		{
+			Debug.LogWarning("[WoodenDollBody] Cannot switch the lamp button " + (isEnabled ? "on" : "off")
+				+ " : Gear, its InGameUI, the button or its collider is missing in scene " + Application.loadedLevelName);
+			return;
+		}
+
+		lampCollider.enabled = isEnabled;
 	}
 }
